Exercises can only be marked as deleted one at a time, so anyone clearing several has to write the loop and deal with repeated ids themselves. Let callers logically delete a set of exercises in one call, with each exercise still getting its own log entry.

RemoveLogic takes a single Guid, calls exerciseDal.RemoveLogic with it and then writes an ExerciseRemove entry for that id. Nothing beside it accepts several ids. A screen where someone ticks a handful of exercises therefore has to loop on its own, and if the selection holds the same id twice, the exercise is marked twice and the log shows two removals for one exercise.

I want an overload of RemoveLogic that takes an IEnumerable<Guid> and hands each distinct id to the existing single-id method. Going through that method keeps the order of marking first and logging second, and it keeps the event the same, so log readers see nothing new. A bulk call on the data-access object would mean fewer round trips, but that needs a new member on IExerciseDataAccess and its implementations, which is more than this need justifies. I leave the physical Remove alone: bulk permanent deletion is a riskier thing to offer and nobody needs it for this.

Take ids A, B, A. Today a caller looping over them triggers three data-layer calls and three log entries. With the overload there are two of each, for A and for B. An empty sequence does nothing. The ids may come from a lazy query over the very exercises being marked, so I read them all into a list before the first one is marked. Distinct and ToList need System.Linq. The set is not a transaction: if B throws, A stays marked and logged, and anything after B is untouched. That belongs in the summary, because a caller may otherwise assume all or nothing.

Existing calls that pass a Guid still bind to the single-id method, and HomeworkLogic only looks an exercise up by id, so it is unaffected. A test should pin down that repeats collapse to one mark and one log entry, that an empty set writes nothing, and that a failure midway leaves later ids alone. Because exerciseDal is a static field filled by the factory, such a test probably has to run against a test database or a substituted factory result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SOLRARIX.SOLRARIXExerciseBusinessEntities.SOLRARIXExercise;
 using SOLRARIX.SOLRARIXExerciseBusinessLogic.SOLRARIXExercise.Exceptions;
 using SOLRARIX.SOLRARIXExerciseBusinessLogic.SOLRARIXExercise.Logging;
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// 批量逻辑删除；a repeated id is marked and logged only once. This is not one transaction:
+        /// if a call throws, the ids before it stay marked and the ids after it are untouched.
+        /// </summary>
+        public void RemoveLogic(IEnumerable<Guid> exerciseIds)
+        {
+            // Copied up front, so that ids coming from a lazy query are all read before the first
+            // exercise is marked.
+            List<Guid> distinctIds = exerciseIds.Distinct().ToList();
+            foreach (Guid exerciseId in distinctIds)
+            {
+                RemoveLogic(exerciseId);
+            }
+        }
+
+        /// <summary>
         /// Throws ExerciseNotFoundException instead of returning null.
         /// </summary>
         public Exercise GetById(Guid exerciseId)
